Profile listing and profile deletion each query Win32_UserProfile and work out the user name from LocalPath in their own way. The listing takes the last path segment. Deletion builds a hand-escaped LIKE pattern and then re-checks the path suffix. The progress text is also formatted in two places.

These should be one shared way of reading profiles and one way of updating progress, so listing and deletion always agree on what a profile's name is. The fragile escaping should go away, and what the user sees must not change.

Today the window touches WMI profiles in two places. `LoadUserProfiles` runs `SELECT * FROM Win32_UserProfile WHERE Special = FALSE`, reads `LocalPath` from each result, skips empty paths, and adds the segment after the last backslash to the list box. `DeleteUserProfiles` takes those same names back. For each one it escapes `[`, backslash and the single quote, builds `LIKE '%name'`, runs that query, and then checks again with `EndsWith("\\" + profileName, OrdinalIgnoreCase)` before calling `Delete()`. The searcher/foreach/LocalPath/null-check scaffolding is written out twice. More importantly, the rule for turning a path into a name exists twice in two different forms: once as `Substring(LastIndexOf('\\') + 1)` and once as a LIKE pattern plus a suffix test.

The escaping is the weakest part. It handles some LIKE metacharacters and leaves others, such as `%` and `_`, untouched. It only works because the `EndsWith` check afterwards filters out anything the pattern over-matched. So the SQL step is effectively a pre-filter that must be kept in sync with the string test. Anyone who changes how names are derived for the list has to remember that deletion encodes the same idea in a different form.

I want one helper that runs a Win32_UserProfile query and hands each profile with a non-empty `LocalPath` to a callback, together with the derived user name. A second tiny helper holds the derivation itself: last segment after the backslash. Listing passes the `Special = FALSE` query and adds each name to the list box. Deletion passes a plain `SELECT * FROM Win32_UserProfile` and deletes the profile whose derived name equals the selected name, compared with `OrdinalIgnoreCase`.

I considered keeping the LIKE query and only sharing the loop. That keeps the escaping, which is the part worth removing. I also considered adding `Special = FALSE` to the deletion query. That would change which profiles deletion can match, because today's LIKE query has no such filter. So the deletion query stays unfiltered and behaviour stays the same.

The comparison has to be equivalent to the old one. Every name in the list box comes from `GetUserNameFromPath`, so it contains no backslash. Under that condition, "the path ends with backslash plus name, ignoring case" is the same as "the segment after the last backslash equals the name, ignoring case". Take `C:\Users\ivan` with the selected name `Ivan`. The old code builds `LIKE '%Ivan'`, gets the row back, and `EndsWith("\\Ivan")` is true, so the profile is deleted. The new code derives `ivan`, which equals `Ivan` ignoring case, so it is deleted too.

Now `C:\Users\joivan` with selected `ivan`. The old LIKE matches it, but `EndsWith("\\ivan")` rejects it. The new code derives `joivan`, which is not equal, so it is rejected as well.

A name like `a_b` no longer depends on escaping at all: the old LIKE treated `_` as a wildcard and relied on the suffix check, while the new code does a plain string comparison.

One cost is that deletion now enumerates every profile for each selected name instead of letting WMI pre-filter. Profile counts on a workstation are small, and this already runs inside `Task.Run`, so I accept it for the simplicity. Another cost is that the callback runs inside the helper's `using`, so `profile.Delete()` still happens while the searcher's results are alive, just as before.

The second duplication is progress. `DeleteButton_Click` sets `ProgressBar.Value = 0` and writes the literal `"Прогресс: 0%"`. The loop increments the value and writes the percentage formula. I fold both into a `SetProgress(double value)` method that assigns the value and formats the text from `Value / Maximum`.

The reset must set `Maximum` first and then call `SetProgress(0)`. The button already returns early when nothing is selected, so `Maximum` is at least 1. For 3 selected profiles the reset gives `(int)(0 / 3 * 100)` = 0, so the text is still "Прогресс: 0%". After the first profile the loop calls `SetProgress(ProgressBar.Value + 1)`, which gives 1 / 3 * 100 = 33.33, cast to 33. That matches what `Value++` plus the same formula produced before. Setting `Maximum` before `Value` is harmless: any coercion of a stale value is immediately overwritten with 0.

Error handling stays where it is. `LoadUserProfiles` still wraps the call in its try/catch and shows "Ошибка загрузки: ". Deletion still catches per profile and shows the same message through `Dispatcher.Invoke`. The helpers are private, so nothing outside the window depends on them. Event handler names and the XAML-bound element names are untouched. Both helpers that touch only WMI are static, because they need no window state. `SetProgress` touches controls, so it is an instance method and is called through `Dispatcher.Invoke` from the worker thread, as the old code did.

A test would pin down the name derivation: `C:\Users\ivan` gives `ivan`, and a path with no backslash comes back unchanged. It would also check that deletion matching is case-insensitive and not fooled by names sharing a suffix. For progress, after n of m steps the text should show the truncated integer percentage, with 0% at the reset.

@@ -34,19 +34,9 @@
 
             try
             {
-                string query = "SELECT * FROM Win32_UserProfile WHERE Special = FALSE"; // используем Win32_UserProfile для получения всех профилей
-                using (var searcher = new ManagementObjectSearcher(query))
-                {
-                    foreach (ManagementObject profile in searcher.Get())
-                    {
-                        string localPath = profile["LocalPath"]?.ToString();
-                        if (!string.IsNullOrEmpty(localPath))
-                        {
-                            string userName = localPath.Substring(localPath.LastIndexOf('\\') + 1);
-                            UserProfilesListBox.Items.Add(userName);
-                        }
-                    }
-                }
+                // используем Win32_UserProfile для получения всех профилей
+                ForEachUserProfile("SELECT * FROM Win32_UserProfile WHERE Special = FALSE",
+                    (profile, userName) => UserProfilesListBox.Items.Add(userName));
             }
             catch (Exception ex)
             {
@@ -65,9 +55,8 @@
             }
 
             // Сброс ProgressBar и ProgressText перед удалением
-            ProgressBar.Value = 0;
             ProgressBar.Maximum = selectedProfiles.Count;
-            ProgressText.Text = "Прогресс: 0%";
+            SetProgress(0);
 
             await Task.Run(() => DeleteUserProfiles(selectedProfiles));
 
@@ -83,22 +72,15 @@
 
                 try
                 {
-                    // Формируем запрос, чтобы найти профиль пользователя по LocalPath
-                    string escapedName = profileName.Replace("[", "[[]").Replace("\\", "\\\\").Replace("'", "\\'");
-                    string query = $"SELECT * FROM Win32_UserProfile WHERE LocalPath LIKE '%{escapedName}'";
-
-                    using (var searcher = new ManagementObjectSearcher(query))
+                    // Ищем профиль пользователя по имени, полученному из LocalPath так же, как при загрузке списка
+                    ForEachUserProfile("SELECT * FROM Win32_UserProfile", (profile, userName) =>
                     {
-                        foreach (ManagementObject profile in searcher.Get())
+                        if (string.Equals(userName, profileName, StringComparison.OrdinalIgnoreCase))
                         {
-                            string localPath = profile["LocalPath"]?.ToString();
-                            if (!string.IsNullOrEmpty(localPath) && localPath.EndsWith("\\" + profileName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                // Удаляем профиль пользователя
-                                profile.Delete();
-                            }
+                            // Удаляем профиль пользователя
+                            profile.Delete();
                         }
-                    }
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -106,12 +88,37 @@
                 }
 
                 // Обновляем ProgressBar и ProgressText
-                Dispatcher.Invoke(() =>
+                Dispatcher.Invoke(() => SetProgress(ProgressBar.Value + 1));
+            }
+        }
+
+        // Выполняет запрос к Win32_UserProfile и передаёт каждый профиль с непустым LocalPath вместе с именем пользователя
+        private static void ForEachUserProfile(string query, Action<ManagementObject, string> action)
+        {
+            using (var searcher = new ManagementObjectSearcher(query))
+            {
+                foreach (ManagementObject profile in searcher.Get())
                 {
-                    ProgressBar.Value++;
-                    ProgressText.Text = $"Прогресс: {(int)((ProgressBar.Value / ProgressBar.Maximum) * 100)}%";
-                });
+                    string localPath = profile["LocalPath"]?.ToString();
+                    if (!string.IsNullOrEmpty(localPath))
+                    {
+                        action(profile, GetUserNameFromPath(localPath));
+                    }
+                }
             }
+        }
+
+        // Имя пользователя — последний сегмент пути профиля
+        private static string GetUserNameFromPath(string localPath)
+        {
+            return localPath.Substring(localPath.LastIndexOf('\\') + 1);
+        }
+
+        // Устанавливает значение ProgressBar и обновляет ProgressText
+        private void SetProgress(double value)
+        {
+            ProgressBar.Value = value;
+            ProgressText.Text = $"Прогресс: {(int)((ProgressBar.Value / ProgressBar.Maximum) * 100)}%";
         }
 
     }
